The progress window shows how serious a message is by colour alone. Debug and information lines look identical, and once the output is copied, warnings and errors read like any other line. Someone who cannot tell the colours apart, or who receives pasted output, cannot find the problems.

Make the severity of debug, warning and error lines readable as text in the window and in the copied output, and make debug lines look quieter than information lines. When a finished run produced warnings or errors, end the output with how many of each there were. What goes to the logger must stay unchanged.

The output document carries severity only through the brush handed to BuildRun. A warning gets Brushes.Yellow, an error gets Brushes.Red, and both debug and information call BuildRun with the message alone, which falls back to white. A verbose run therefore mixes debug chatter and ordinary progress with nothing to separate them, and even the two severities that do differ rely entirely on the reader perceiving colour.

Copying makes this worse. ExecuteCopy takes a TextRange over the whole document and puts its Text on the clipboard, and the comment there already admits that the colours are lost. Since the colour is the only place the severity lives, it goes with them. Pasted into a mail, an error line is indistinguishable from an information line unless its wording happens to give it away.

Take a warning with the text "Template missing" at 14:03:07,042. Today the window shows "14:03:07,042 : Template missing" in yellow, and the clipboard gets exactly those characters. An information message with the same text yields the same clipboard line. With the severity written out, the warning becomes "[Warning] 14:03:07,042 : Template missing" in both places, still yellow in the window, while the information line stays "14:03:07,042 : Template missing".

One alternative is to put a coloured format on the clipboard beside the plain text. I decide against it: information text is white, so pasting it onto a white page would make most of the output invisible, and it would do nothing for a reader who cannot separate the colours in the window. Plain words in the document solve both cases at once, because the copy reads whatever text the document holds.

I want the label at the front of the line, ahead of the time, rather than between the time and the text. The message string in Inform is composed once and then used by both the document and the logger calls. If the label went into that string, every logger entry would change too, and the logger has its own level for each call. Adding the label as a separate run when the line is appended leaves the string alone, so _log.Debug, _log.Info, _log.Warn and _log.Error receive what they receive today.

For the wording I use the PriorityLevel names themselves in square brackets. That gives "[Debug]", "[Warning]" and "[Error]" without a second set of words to keep in step with the enum. Information gets no label: it is the ordinary case, and marking every line would make the marks easier to overlook. The label is bold, so it stands out from the message even when the colour is not noticed. Debug lines switch to Brushes.DarkGray, which is dimmer than white but lighter than plain gray; a white default suggests a dark background, so that should remain legible, though it deserves a look on screen.

A long run has a further problem: a single warning may have scrolled far out of sight by the time generation ends. So I count warnings and errors as they are appended and close the output with a bold line such as "Warning: 2, Error: 1". It is red when there is at least one error and yellow when there are only warnings. If both counts are zero I add nothing, so a clean run ends as it does now. That also means the tally never needs a paragraph that does not exist, because a nonzero count can only come from a line already added to it.

The counting belongs in the posted callback, not in Inform. Inform goes through _synCtx, which suggests the workflow calls it from other threads, and incrementing plain integers there would invite lost updates. AddLine runs only inside the posted callbacks, so the increments happen one after another with the document changes they describe, and no locking is needed. The counts then match the lines in the document by construction.

The same ordering matters for the tally. OnAfterGeneration probably runs directly after the workflow finishes, and some message callbacks may still be queued at that moment. Writing the tally right there could place it above the last lines and miss the warnings among them. Posting it through the same context puts it behind everything queued earlier, so its numbers and its position are both right. Because it arrives late, it also scrolls the view itself, and it respects _isScrollRtb, so a reader hovering over the document is not pulled away from what they are reading.

I leave BuildRun as it is. It already turns a string and an optional brush into a run with one trailing newline, and both new helpers can use it for the part that ends a line. Only the label needs a run without a newline, and AddLine builds that one itself. The information case keeps passing no brush, so its white default still applies. Two comments need attention: the one describing the composed message should say that the label is added separately, and the one on copying should say that the labels and tally survive.

For callers little changes. The complete and single-component generation view models set the title and the workflow invoker on the window, and neither of those is involved. Inform keeps its signature, a debug message is still shown only when isDebug allows it, and an unknown priority still reaches the default case that throws. Debug messages that are logged but not shown do not affect the counts, which cover warnings and errors only.

A test should run on an STA thread with a dispatcher and read the document text once the queue has drained. One message of each severity, with verbose on, should give three labelled lines and one unlabelled, followed by "Warning: 1, Error: 1". An information-only run should give neither labels nor a tally. It is also worth pinning that a warning sent just before completion appears above the tally and is included in it, and that the string reaching the logger has no label.

@@ -45,6 +45,12 @@
         /// True while the mouse is outside the document, so new output scrolls into view.
         /// </summary>
         private bool _isScrollRtb = true;
+        /// <summary>
+        /// Number of warning and error lines in the document. Both counters are touched only in
+        /// callbacks posted to the synchronization context, so they need no locking.
+        /// </summary>
+        private int _warningCount;
+        private int _errorCount;
 
         internal string ProgressTitle
         {
@@ -147,7 +153,8 @@
             }
 
             // Gives output such as "14:03:07,042 : text". Embedded newlines are removed so each
-            // message stays on one line; BuildRun adds exactly one.
+            // message stays on one line; BuildRun adds exactly one. The logger gets this text as it
+            // is, while AddLine puts the severity label in front of it in the document.
             message = string.Format("{0} : {1}", DateTime.Now.ToString("HH:mm:ss,fff"), message).Replace(Environment.NewLine, "");
 
             switch (priority)
@@ -155,20 +162,21 @@
                 case PriorityLevel.Debug:
                     if (isDebug)
                     {
-                        _synCtx.Post(o => _paragraph.Inlines.Add(BuildRun(message)), null);
+                        // Dimmer than the white of the information lines.
+                        _synCtx.Post(o => AddLine(message, priority, Brushes.DarkGray), null);
                     }
                     _log.Debug(message);
                     break;
                 case PriorityLevel.Information:
-                    _synCtx.Post(o => _paragraph.Inlines.Add(BuildRun(message)), null);
+                    _synCtx.Post(o => AddLine(message, priority), null);
                     _log.Info(message);
                     break;
                 case PriorityLevel.Warning:
-                    _synCtx.Post(o => _paragraph.Inlines.Add(BuildRun(message, Brushes.Yellow)), null);
+                    _synCtx.Post(o => AddLine(message, priority, Brushes.Yellow), null);
                     _log.Warn(message);
                     break;
                 case PriorityLevel.Error:
-                    _synCtx.Post(o => _paragraph.Inlines.Add(BuildRun(message, Brushes.Red)), null);
+                    _synCtx.Post(o => AddLine(message, priority, Brushes.Red), null);
                     _log.Error(message);
                     break;
                 default:
@@ -187,7 +195,8 @@
 
         private void ExecuteCopy(object obj)
         {
-            // Copies only the plain text, so the colours are lost.
+            // Copies only the plain text, so the colours are lost. The severity labels and the
+            // closing tally are part of the text and are kept.
             TextRange documentRange = new TextRange(doc.ContentStart, doc.ContentEnd);
             Clipboard.SetData(DataFormats.Text, documentRange.Text);
             var sucess = FocusManager.GetFocusScope(copyBtn);
@@ -220,6 +229,9 @@
             TaskBarSrv.SetProgressAnimation(TaskbarItemProgressState.None);
             _currentMainWindow.SetNotifyIconVisibility(true);
             OperationCompleted = true;
+            // Posted rather than called, so it lands after message lines that are still queued and
+            // counts them too.
+            _synCtx.Post(o => AddTally(), null);
         }
 
         private void OnBeforeGeneration()
@@ -227,6 +239,44 @@
             TaskBarSrv.SetProgressAnimation(TaskbarItemProgressState.Indeterminate);
             _currentMainWindow.SetNotifyIconVisibility(false);
             OperationCompleted = false;
+        }
+
+        /// <summary>
+        /// Appends one message to the paragraph, with its severity written out in front so that it
+        /// can be read without the colour. Runs on the synchronization context only.
+        /// </summary>
+        private void AddLine(string message, PriorityLevel priority, Brush foreGround = null)
+        {
+            if (priority == PriorityLevel.Warning) _warningCount++;
+            if (priority == PriorityLevel.Error) _errorCount++;
+
+            // Information is the ordinary case and stays unlabelled, so the labels stand out.
+            if (priority != PriorityLevel.Information)
+            {
+                _paragraph.Inlines.Add(new Run(string.Format("[{0}] ", priority))
+                {
+                    Foreground = foreGround ?? Brushes.White,
+                    FontWeight = FontWeights.Bold
+                });
+            }
+            _paragraph.Inlines.Add(BuildRun(message, foreGround));
+        }
+
+        /// <summary>
+        /// Ends the document with a line such as "Warning: 2, Error: 1". A run without warnings
+        /// and errors gets no such line. Runs on the synchronization context only.
+        /// </summary>
+        private void AddTally()
+        {
+            if (_warningCount == 0 && _errorCount == 0) return;
+
+            var text = string.Format("{0}: {1}, {2}: {3}",
+                PriorityLevel.Warning, _warningCount, PriorityLevel.Error, _errorCount);
+            var tally = BuildRun(text, _errorCount > 0 ? Brushes.Red : Brushes.Yellow);
+            tally.FontWeight = FontWeights.Bold;
+            // A counted line was added to the paragraph before, so the paragraph exists here.
+            _paragraph.Inlines.Add(tally);
+            if (_isScrollRtb) _scrollViewer.ScrollToEnd();
         }
 
         private Run BuildRun(string message, Brush foreGround = null)
